Both installer classes give a running setup 120 minutes, but they measure that limit against the local clock. If the clock moves forward during an installation, through the switch to summer time or a time correction, a healthy setup is reported as timed out with -1 while it is still running. If the clock moves back, a hung setup blocks the caller for longer than intended. The limit should mean 120 minutes of real running time in both classes, whatever the clock does. Exit codes, the -1 result, LastError and the timeout message should stay as they are.

After starting the setup, both installer classes take DateTime.Now, add 120 minutes to it and keep the result as an end point. A loop then checks HasExited, compares DateTime.Now with that end point, and sleeps for 100 ms. As soon as the local clock reads later than the end point, a TimeoutException is thrown. The surrounding catch turns it into exit code -1 and stores it in LastError.

The cause of the problem is that comparison. DateTime.Now is a reading of the machine's local clock and not a measure of how long anything has taken. The subtraction of two such readings is only a duration if nobody and nothing adjusts the clock in between. Over a window of two hours that is a weak assumption, because summer time changes, time synchronisation and a manual correction all move the clock without any time passing for the setup.

The summer time change shows it with plain numbers. Say a setup starts at 01:30 on a night when the clock jumps from 02:00 to 03:00, and it needs 75 minutes. The present end point is 03:30. After 30 real minutes the clock shows 03:00, and after 60 real minutes it shows 03:30. The next poll past that point throws, so the caller receives -1 after about an hour, although the setup would have finished 15 minutes later. With elapsed time as the measure, 75 minutes is below 120 and the caller receives the real exit code.

A clock correction can be harsher. If a machine runs three hours slow, a setup starts at 09:00 and the time is corrected five minutes later, the clock jumps from 09:05 to 12:05. The end point is 11:00, so the very next check gives up after five minutes. Measured by elapsed time, the same check sees five minutes and carries on polling.

In the other direction the limit becomes too generous. When the clock goes back by an hour during a hung setup, the end point is reached only after 180 real minutes, and the calling thread is blocked for all of that time. Under the new measure the wait ends just after 120 minutes, as the number in the code promises.

The false timeout is the more damaging case, because the exception does nothing to the started process. The setup keeps running while the caller is told that it failed, and a caller might reasonably offer a second attempt on top of the first. I do not want to start killing the process at the deadline, though. Ending an installer in the middle of its work could leave the machine in a worse state, and it would be a separate decision with its own consequences. What I can do is make sure that the deadline only fires when it is really due.

The obvious small repair would be DateTime.UtcNow. It would cure the summer time case, since UTC has no such jump, but it still follows every correction of the system clock, so the 09:05 example would fail exactly as before. Stopwatch measures an interval instead of reading a calendar clock, which is what the limit is about. It also lives in System.Diagnostics, the same namespace as Process, so nothing new has to be brought in.

I also consider Process.WaitForExit with a timeout in milliseconds, which would replace the loop altogether. It would probably work too, but it changes how the calling thread waits, and the fault is not in the polling. Keeping the loop with its 100 ms pause leaves the waiting behaviour as it is and confines the change to the measure of time.

The same loop stands in both classes, with the same limit, the same message and the same mistake. Correcting it twice would leave two copies that can drift apart again, so I move the wait into one small internal static class, SetupProcessWaiter, in the same file. Its WaitForExitCode method receives the started process and a maximum time, and returns the exit code or throws. The 120 minutes become MaxSetupTime next to it. I share only the wait and leave the preparation of the process where it is, since the fault does not touch it.

The order inside the loop matters and I keep it. HasExited is checked before the time, so a setup that ends during the last pause still delivers its exit code, even if the limit has passed by the time the thread wakes up. The comparison stays a strict greater-than. ExitCode is read only once HasExited is true. Measuring begins directly after process.Start returns, which is where the present code takes its start time as well.

For callers the contract does not move. A database installation wizard creates a SqlServer2019Express through its parameterless constructor, and neither that constructor nor any public member is affected. The exception thrown at the limit is still a TimeoutException with the same German text, it still lands in the same catch, and the result is still -1 with LastError set. The only thing a caller can notice is that a timeout now arrives after 120 elapsed minutes instead of whenever the clock says so.

One case deserves a note: a machine that goes to sleep in the middle of a setup. The local clock moves on during sleep, so today that time counts towards the limit. On Windows, Stopwatch probably counts it too, so I expect no practical difference there, but I would check it on a real machine before relying on it. I do not try to subtract the sleeping time, because the limit is a safety net against a hung setup and not an exact budget.

Some comments have to follow. The one beside the 2019 loop says outright that the deadline uses local wall-clock time, which stops being true, and the opening comment describes InstallSqlExpressAndWait as doing the polling itself. It also speaks of the two classes that keep settings, which needs to say installer classes once a third class exists that keeps none. The remark that the started process is not stopped after a timeout remains correct, and I carry it over to the shared method.

Passing the maximum time as a parameter is what makes this testable without waiting two hours. A test should start a short-lived process that exits with a known non-zero code and expect exactly that code under a generous limit. A second should start a longer-running process with a limit of a few hundred milliseconds, expect a TimeoutException, and confirm that the process is still alive before cleaning it up. Because the class is internal, whether a test project can reach it still has to be checked. A clock jump is awkward to automate, so I would confirm that one by hand, by moving the system time forward during a wait.

@@ -1,10 +1,11 @@
 /*
  * Drives an installation of a SQL Server Express edition by running a setup executable with a
- * generated argument string and waiting for it to exit. Each of the two classes keeps its settings
- * in public properties, and its constructor fills them with defaults. BuildCommandLine turns those
+ * generated argument string and waiting for it to exit. Both installer classes keep their settings
+ * in public properties, and their constructors fill them with defaults. BuildCommandLine turns those
  * settings into switches through the Append helpers, which all write into one shared
- * StringBuilder. InstallSqlExpressAndWait starts the setup and polls until it exits or 120 minutes
- * pass, returning the exit code, or -1 with LastError set on failure. Other helpers enumerate
+ * StringBuilder. InstallSqlExpressAndWait starts the setup and lets SetupProcessWaiter poll until
+ * it exits or 120 minutes of elapsed time pass, returning the exit code, or -1 with LastError set
+ * on failure. Other helpers enumerate
  * local servers to check versions and instance names, and translate fixed SIDs into account names
  * used as defaults.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Returns the setup's exit code, or -1 when starting, waiting or reading the code throws,
-        /// including the timeout; LastError is cleared first so it only describes this call.
+        /// including the timeout; LastError is cleared first so it only describes this call. The
+        /// time limit counts elapsed time, so a change of the system clock does not affect it.
         /// </summary>
         private int InstallSqlExpressAndWait(bool startSetupUnattended) { 
             LastError = null; 
@@ -218,25 +220,9 @@
 
                 process.Start();
 
-                // The deadline uses local wall-clock time, 120 minutes after the start.
-                var start = DateTime.Now;
-                var maxTime = TimeSpan.FromMinutes(120);
-
-                var end = start.Add(maxTime);
-
-                // Polls every 100 ms and blocks the calling thread until setup exits; past the
-                // deadline a TimeoutException is thrown and caught below, so the call returns -1
-                // and the started process is not stopped.
-                while (!process.HasExited) {
-                    if (DateTime.Now > end) {
-                        throw new TimeoutException("Der Installationsprozess wurde abgebrochen. (Time out!)");
-                    }
-
-                    System.Threading.Thread.Sleep(100);
-                } 
-
-                // ExitCode is read only after HasExited is true, which Process requires.
-                exitCode = process.ExitCode; 
+                // Blocks the calling thread until setup exits; past the time limit a
+                // TimeoutException is thrown and caught below, so the call returns -1.
+                exitCode = SetupProcessWaiter.WaitForExitCode(process, SetupProcessWaiter.MaxSetupTime);
             } catch (Exception e) {
                 exitCode = -1; 
                 LastError = e; 
@@ -526,20 +512,7 @@
 
                 process.Start();
 
-                var start = DateTime.Now;
-                var maxTime = TimeSpan.FromMinutes(120);
-
-                var end = start.Add(maxTime);
-
-                while (!process.HasExited) {
-                    if (DateTime.Now > end) {
-                        throw new TimeoutException("Der Installationsprozess wurde abgebrochen. (Time out!)");
-                    }
-
-                    System.Threading.Thread.Sleep(100);
-                } 
-
-                exitCode = process.ExitCode; 
+                exitCode = SetupProcessWaiter.WaitForExitCode(process, SetupProcessWaiter.MaxSetupTime);
             } catch (Exception e) {
                 exitCode = -1; 
                 LastError = e; 
@@ -647,4 +620,44 @@
             return account.Value;
         }
     }
+
+
+    /// <summary>
+    /// Waits for a started setup process on behalf of the installer classes, so that the time
+    /// limit and the way it is measured are defined only once.
+    /// </summary>
+    internal static class SetupProcessWaiter
+    {
+        /// <summary>
+        /// The longest time a setup may run before the installer classes give up waiting for it.
+        /// </summary>
+        public static readonly TimeSpan MaxSetupTime = TimeSpan.FromMinutes(120);
+
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until the process exits and returns its exit code. Throws a
+        /// TimeoutException once more than maxTime has elapsed since the call; the process itself
+        /// is not stopped in that case.
+        /// </summary>
+        public static int WaitForExitCode(Process process, TimeSpan maxTime)
+        {
+            // A Stopwatch measures the elapsed time itself. DateTime.Now would jump with daylight
+            // saving changes and clock corrections and make the limit too short or too long.
+            var stopwatch = Stopwatch.StartNew();
+
+            // HasExited is checked before the time, so a setup that ends during the last pause
+            // still delivers its exit code.
+            while (!process.HasExited) {
+                if (stopwatch.Elapsed > maxTime) {
+                    throw new TimeoutException("Der Installationsprozess wurde abgebrochen. (Time out!)");
+                }
+
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            // ExitCode is read only after HasExited is true, which Process requires.
+            return process.ExitCode;
+        }
+    }
 }
